Plant placement needs the Grass and Flower IDs together, but the block table can only be asked for one category at a time. Callers make two queries and join the lists themselves. Testing whether a map byte belongs to a set of categories is also awkward: it means fetching the type and reading its category, and an unknown ID yields null with an error log. The table should answer both questions directly. It should give the IDs of several categories in ID order, with no duplicates, and say safely whether an ID has one of the given categories.

The block manager keeps its types in a list where the index is the byte ID. GetBlockTypeIDs walks that list and keeps every index whose category equals the one category passed in. For any byte of at least blockTypes.Count, GetBlockType logs "WRONG BLOCK ID" and returns null. The world generation code gathers plants in two steps. It takes the Grass IDs and then AddRange's the Flower IDs. A test checks a map cell by reading GetBlockType(...).category and comparing it against an array of Grass and Flower. Neither use is wrong, but both rebuild something the table could answer in one call.

I want two additions that belong to the table's job of mapping IDs to categories. The first is a variant of GetBlockTypeIDs that accepts several categories. The second is a membership check that takes a byte ID and a set of categories. I will let the multi-category query use the membership check. That way the rule for "this ID has one of these categories" lives in one place. The membership check has to look up the list itself instead of going through GetBlockType. Otherwise an unknown ID would log an error and hand back null, and dereferencing it would throw. The check compares the byte against blockTypes.Count and returns false when the ID is out of range.

One option is to make the existing single-category method take a params array in place of its parameter. I would rather keep that method as it is and add an overload. Callers keep resolving to the exact single-argument method, because C# prefers the normal form over the expanded params form when both apply. So GetBlockTypeIDs(EBlockCategory.Grass) still returns 25, 26, 27, 28, 29. Another option is for the overload to call the single-category method per category and concatenate the results, as the world code does today. That would give the order of the arguments rather than ID order. It would also repeat IDs when a category is passed twice. A single pass over the list gives sorted IDs, each once, for free.

Here is an example with the current table. Grass alone gives 25 to 29. Flower alone gives 30 to 35, 40 and 42, since the bush and bush2 entries are in that category. Joined by hand, that is 25 to 35, 40, 42. GetBlockTypeIDs(EBlockCategory.Grass, EBlockCategory.Flower) returns the same 13 IDs in one call. The sequence matches here only because the Grass IDs all come before the Flower IDs. Asking for Flower then Grass gives the same 25-first list from the new call. Concatenating the two lists in that order would start at 30.

For the membership check, IsBlockInCategory(40, Grass, Flower) is true because bush is a Flower. IsBlockInCategory(6, Grass, Flower) is false because tnt is Normal. IsBlockInCategory(0, Air) is true. A byte such as 200 is above the 66 entries. The check returns false for it with no log. Today GetBlockType(200).category would log and then throw a NullReferenceException.

Edge cases: called with no categories, the check gets an empty params array and returns false, so the overload returns an empty list. That fits the existing doc, which says the result is empty when nothing matches. Inside the overload, the loop index stays below blockTypes.Count. The cast to byte is exact under the same at-most-256 assumption the field comment already states. The overload adds nothing to what is stored and does not touch IDs. Map bytes keep their meaning.

Some comments need updating. The header comment describes GetBlockTypeIDs as gathering IDs by one category. It should mention the combined query and the ID check. The flower block comment is a natural place to record what the combined plant query yields. GetBlockType's own doc and the single-category method stay as they are.

Tests should pin down a few things. The combined query for Grass and Flower returns exactly 25 to 35, 40, 42 in that order. Passing the same category twice gives the same list as passing it once. The single-category call still returns 25 to 29 for Grass. IsBlockInCategory returns true for 40 with Flower, false for 6 with Grass and Flower, and false without an error log for an ID equal to GetTypesCount(). The world test could then assert membership through the new check directly, rather than through GetBlockType and a category array.

@@ -2,7 +2,10 @@
  * Holds the table of block types for the game, where a type's position in the list is its byte ID.
  * The list is filled once in Awake, and other scripts, such as chunk meshing through GetBlockType,
  * turn IDs from the world map into type data. GetBlockTypeIDs scans the same list to gather IDs by
- * category, for example the grass or flower variants. Because IDs are list indices, inserting or
+ * category, for example the grass or flower variants, or by several categories at once in ID order.
+ * IsBlockInCategory tells whether a map byte has one of a set of categories, and gives false for an
+ * ID past the end of the list instead of the null that GetBlockType returns. Because IDs are list
+ * indices, inserting or
  * reordering an entry renumbers every later type and changes what saved or generated map bytes
  * mean.
  */
@@ -74,6 +77,8 @@
 
 
 		// IDs 30 to 35 are Flower, and the bushes at IDs 40 and 42 below join that category.
+		// GetBlockTypeIDs(EBlockCategory.Grass, EBlockCategory.Flower) therefore returns
+		// 25 to 35, 40 and 42 in ID order.
 		blockTypes.Add(new CBlockBase("flower1",1,true,true,EBlockCategory.Flower,EUVType.six,new Vector2(12,15)));
 		blockTypes.Add(new CBlockBase("flower2",1,true,true,EBlockCategory.Flower,EUVType.six,new Vector2(13,15)));
 		blockTypes.Add(new CBlockBase("flower3",1,true,true,EBlockCategory.Flower,EUVType.six,new Vector2(15,15)));
@@ -137,6 +142,22 @@
 		return blockTypes.Count;
 	}
 
+	/// <summary>
+	/// Tells whether the type with this ID has any of the given categories. An ID at or above Count
+	/// gives false without logging, unlike GetBlockType, so raw map bytes can be tested directly.
+	/// With no categories given the answer is false.
+	/// </summary>
+	public bool IsBlockInCategory(byte pBlockID, params EBlockCategory[] pCategories){
+		if (pBlockID >= blockTypes.Count) return false;
+
+		EBlockCategory category = blockTypes[pBlockID].category;
+		for(int i=0;i<pCategories.Length;i++){
+			if(pCategories[i]==category) return true;
+		}
+
+		return false;
+	}
+
 
 	/// <summary>
 	/// Walks the whole list in ID order and keeps the indices whose category matches, so the result
@@ -153,6 +174,21 @@
 		return listType;
 	}
 
+	/// <summary>
+	/// Like the single category version, but keeps every index whose category is any of the given
+	/// ones. The result is in ID order, holds each ID once even if a category is repeated, and is
+	/// empty when no categories are given.
+	/// </summary>
+	public System.Collections.Generic.List<byte> GetBlockTypeIDs(params EBlockCategory[] pCategories){
+		System.Collections.Generic.List<byte> listType= new System.Collections.Generic.List<byte>{};
+
+		for(int i=0;i<blockTypes.Count;i++){
+			if(IsBlockInCategory((byte)i,pCategories)) listType.Add((byte)i);
+		}
+
+		return listType;
+	}
+
 
 }
 
